Holding a swipe past the sensitivity threshold does not take one carousel step. The start point never moves, so every later frame of the same press still measures past the threshold and steps again. A slow drag can sweep through the whole carousel. The carousel should instead take one step for each further Sensivity of horizontal travel, so the distance dragged decides how many steps happen. A press that is mainly vertical, such as scrolling, should not turn the carousel at all. Clicks should stay blocked after a swipe and come back on release, as they do now.

Today a press stores StartX and StartY, and every held frame recomputes dragOffsetX as StartX - NowX. When that offset passes Sensivity, OnRightSelecterMove or OnLeftSelecterMove fires and dragOffsetX is zeroed. The comment says this keeps it to one step per frame, and that much is true. But StartX stays where it is, so on the next held frame the same subtraction gives the same large offset again. The carousel therefore steps on every frame for as long as the pointer stays past the threshold. That is the real problem, and it is why long or slow swipes overshoot.

Here is an example with Sensivity 50 and a press at x 300. If the pointer rests at 240, the offset is 60 on the first frame and a right step is taken. On the second frame it is 60 again, so another step is taken, and so on at frame rate until release. Under the new behaviour the first step moves the anchor to 250. The next frame then measures 10, and nothing more happens. If the pointer goes on to 140, the offset from 250 is 110, so one step is taken and the anchor moves to 200. The next frame measures 60, so another step is taken and the anchor moves to 150. After that the offset is 10. That makes three steps for 160 pixels of travel, one for each full Sensivity, spread one per frame.

I keep the one-step-per-frame rule. I do not loop inside a single frame, because the menu's move methods probably animate a selector, and several calls in one frame might fight that animation. With the anchor moving by exactly Sensivity, a fast jump still ends with the right number of steps. They just arrive over a few consecutive frames.

The second gap is vertical motion. StartY and NowY are recorded but never read. A diagonal scroll that drifts sideways far enough turns the carousel. Say the press is at (300, 500) and a frame reports (230, 350). The horizontal offset is 70, so today a step fires, and then repeats every frame. I want the press dropped when the vertical travel is larger than Sensivity and also larger than the horizontal travel. In that example the vertical travel is 150, so the press is abandoned and no step is taken. To drop it I set Calculate to false and zero dragOffsetX. The held branch then stops running, and the two step checks see zero. The release block already sets Calculate false and clears the offset, so the next press starts clean.

That vertical test must only apply before the first step. Once a step has been taken the anchor sits close to the pointer, so the horizontal offset is small. Ordinary vertical wobble would then beat it and cancel a swipe that is clearly horizontal. So I add a per-press flag, stepTaken. It is cleared on GetMouseButtonDown and set when a step happens, and the vertical cancel runs only while it is false. I considered comparing against the original press X instead of the moving anchor. That would need yet another field, though, and the flag states the intent more directly.

The two step branches repeat the same tail: zero the offset, block clicks, and hide TuochModule in LocationSelect and PlayerSelect. Moving the anchor and setting stepTaken would add two more lines to each copy. So I gather that tail into one private method that takes the signed anchor shift. A right step, where the pointer moved left and the offset is positive, shifts StartX by -Sensivity. A left step shifts it by +Sensivity. Both bring the anchor one Sensivity closer to the pointer. The method is private and new, so nothing outside relies on it. Sensivity, StepLenght, MenuScr, TuochModule and CanClick keep their names. This matters especially for CanClick, which Invoke calls by string. Elsewhere in the program the component is only added to a scene object and fetched with GetComponent, so its public surface has to stay exactly the same.

Some comments need updating. The file header says one step is taken once the distance exceeds Sensivity. It should now describe one step per Sensivity of travel and the ignored vertical presses. The comment about zeroing the offset moves into the new method and gains a note that the next frame measures from the moved anchor. The comment on the held subtraction, with its 300 to 240 example, is still accurate, because the first step of a fresh press behaves as it does today. The comment about TuochModule being hidden only in the two selection states and shown again on release also stays true, so I keep it.

There are some edge cases. A zero or negative Sensivity already makes any movement step today, and it still does. The vertical check also compares against Sensivity, so it behaves the same way, and I do not guard the value. Release still schedules CanClick and shows TuochModule even after a cancelled vertical press, which matches today. When a press is cancelled as vertical and later drifts horizontally, it stays ignored until release, which is what I want.

A test should pin down a few cases. A press held still past the threshold must produce exactly one step. Dragging 160 pixels left with Sensivity 50 must produce three right steps and no more. A press that moves 100 up and 20 sideways, and then 80 sideways, must produce no steps at all. A horizontal swipe that has already stepped and then drifts 60 vertically must keep stepping. Clicks must stay blocked until 0.4 seconds after release.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal drags of the primary mouse button or touch into carousel steps on MenuScr. A
  * press records the start point, and each held frame measures how far the pointer has moved. Once
- * that distance exceeds Sensivity, one step is taken left or right and clicks are blocked. Release
- * re-enables clicks after 0.4 seconds and shows TuochModule again.
+ * that distance exceeds Sensivity, one step is taken left or right, the start point moves one
+ * Sensivity toward the pointer and clicks are blocked, so a long drag takes one step per Sensivity
+ * of travel. A press that moves further vertically than horizontally before its first step is
+ * ignored until release. Release re-enables clicks after 0.4 seconds and shows TuochModule again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private float NowY;
     private float dragOffsetX;
     private bool Calculate;
+    /// <summary>
+    /// True once the current press has taken at least one step. From then on vertical wobble no
+    /// longer cancels the swipe.
+    /// </summary>
+    private bool stepTaken;
     private GameObject starty;
     public GameObject TuochModule;
     // Start is called before the first frame update
@@ -41,6 +48,7 @@
             StartX = Input.mousePosition.x;
             StartY = Input.mousePosition.y;
             Calculate = true;
+            stepTaken = false;
         }
         // Release is checked before the held branch. On the release frame GetMouseButton is false,
         // so the cleared offset stays zero.
@@ -60,33 +68,48 @@
             // The value is positive when the pointer moves left: start 300 and now 240 give 60,
             // which with Sensivity 50 triggers OnRightSelecterMove.
             dragOffsetX = StartX - NowX;
+            float dragOffsetY = NowY - StartY;
+            // A press that travels further vertically than horizontally before any step is taken
+            // is a vertical gesture, so it stops driving the carousel until release.
+            if (!stepTaken && Mathf.Abs(dragOffsetY) > Sensivity && Mathf.Abs(dragOffsetY) > Mathf.Abs(dragOffsetX))
+            {
+                Calculate = false;
+                dragOffsetX = 0;
+            }
         }
         if (dragOffsetX > Sensivity)
         {
             MenuScr.OnRightSelecterMove();
-            // Zeroing the offset after a step means this frame takes only one step.
-            dragOffsetX = 0;
-            MenuScr.canClick = false;
-            // TuochModule is hidden only in the location and player selection menus, but release
-            // shows it again in every state.
-            if (MenuScript.Instance.state == MenuScript.MenuState.LocationSelect || MenuScript.Instance.state == MenuScript.MenuState.PlayerSelect)
-            {
-                TuochModule.SetActive(false);
-            }
+            TakeStep(-Sensivity);
         }
         if (dragOffsetX < -Sensivity)
         {
             MenuScr.OnLeftSelecterMove();
-            dragOffsetX = 0;
-            MenuScr.canClick = false;
-            if (MenuScript.Instance.state == MenuScript.MenuState.LocationSelect || MenuScript.Instance.state == MenuScript.MenuState.PlayerSelect)
-            {
-                TuochModule.SetActive(false);
-            }
+            TakeStep(Sensivity);
         }
     }
     public void CanClick()
     {
         MenuScr.canClick = true;
     }
+
+    /// <summary>
+    /// Finishes one carousel step. It moves the drag anchor one Sensivity toward the pointer, so a
+    /// longer drag keeps stepping once per further Sensivity of travel. It also blocks clicks.
+    /// </summary>
+    private void TakeStep(float anchorShift)
+    {
+        StartX += anchorShift;
+        // Zeroing the offset after a step means this frame takes only one step. The next held
+        // frame measures again from the moved anchor.
+        dragOffsetX = 0;
+        stepTaken = true;
+        MenuScr.canClick = false;
+        // TuochModule is hidden only in the location and player selection menus, but release
+        // shows it again in every state.
+        if (MenuScript.Instance.state == MenuScript.MenuState.LocationSelect || MenuScript.Instance.state == MenuScript.MenuState.PlayerSelect)
+        {
+            TuochModule.SetActive(false);
+        }
+    }
 }
